The Users list only works reliably when a view model has exactly one view. If a second view of the same document appears, search and edit requests from the first view act on the second. When an old view lets go of the view model, it also disconnects the view that replaced it. A view removed from the screen can stay connected.

Search and edit should act on the view the user is working in. A departing view should disconnect only itself, and a view that is off screen should hold no connection to the view model.

The view model reaches this control through two settable members, SearchInGrid and EditUserAsync. Each holds a single delegate, so only one view can be connected at a time, and whichever view runs Wire last is the one that gets called. The control currently behaves as if it were the only view its view model will ever have. That assumption fails as soon as one document is shown twice, or its view is rebuilt, which is probably normal for a document-style view model.

The clearest fault is in Unwire. It sets both members to null without checking whose delegates they are. Suppose view A is wired to a view model, then view B is created for the same one and wires itself. If A's data context then becomes null, OnDataContextChanged calls Unwire with A's _boundVm, and B's delegates are erased. B is still on screen, but the view model can no longer reach its grid or its edit dialog until B happens to be wired again.

The second fault concerns which view gets served. With A and B both visible and B wired last, pressing Enter on "smith" in A's search box runs SearchCommand on the shared view model, which then presumably calls SearchInGrid. That delegate captures B's UsersGrid, so the search lands in the other grid. A double-tap in A has the same problem, because EditUserAsync points at B's ShowEditDialogAsync.

The third gap is the missing counterpart to attaching. The constructor subscribes to AttachedToVisualTree but does nothing on detachment, and OnDataContextChanged wires whether or not the control is in the tree. A removed view that keeps its data context therefore stays referenced by the view model and keeps answering for it. A view that has never been shown can also take the connection from one that is visible.

I want the connection to follow the visual tree. A small attached flag is set and cleared by the attach and detach handlers, and OnDataContextChanged wires only while that flag is true. A data context that arrives early is not lost, since the attach handler reads DataContext and wires it, just as the existing handler does. The one difference callers can notice is that both delegates are null while no view is shown. Unwire already puts the view model in that state today, so it is probably prepared for it, though its null handling deserves a quick check.

To make release safe I need a test for ownership. EditUserAsync is assigned from an instance method group, so its Target is the control that assigned it, and comparing that with this gives a direct answer. I prefer not to inspect SearchInGrid the same way, because it holds a lambda whose target depends on what the lambda captures. The two members are always assigned and cleared together here, so checking one of them settles both.

For serving the right view, I split the delegate assignment out of Wire into a step that can run on its own. It does nothing when the control has no bound view model or already owns the delegates. It runs when focus enters the control, and again at the start of the Enter and double-tap handlers. Focus alone is not enough: if the caret is already in A's search box when B attaches, B takes over and no new focus event fires in A, so Enter would still search B.

FocusPreferredColumn("Name") stays in Wire and out of the takeover step. Otherwise, clicking into a view that had lost ownership would push its grid back to the Name column while the user was working in another one. Wiring on attach or on a data context change still requests that column, after the delegates are set, in the same order as now.

I considered having the view model keep a list of views, or raise events that every view handles. Either would alter a contract that lives outside this control, and broadcasting would be wrong for editing, since two views would each try to open a dialog. Keeping a single slot and passing it to the active view fits the members that already exist.

Traced through the new lines, the first example goes like this. A attaches and owns the delegates, then B attaches and takes them. When A's data context becomes null, Unwire clears A's _boundVm, finds that EditUserAsync targets B, and returns with both members untouched. In the second example, Enter on "smith" in A first points SearchInGrid back at A's grid and only then checks and executes SearchCommand, so the view model finds A's grid when it searches.

Detaching and losing the data context may arrive in either order, and both paths call Unwire. Because it now resets _boundVm, the second call meets a null argument and returns at once. One limit remains: if the owning view closes while another is still visible, the delegates stay null until that remaining view is focused or used. A command started from elsewhere in that short window finds no view. I accept this, since a departed view would be a poor target for it anyway.

Tests should use two controls sharing one view model. They should pin down that releasing the older one leaves the newer one's delegates in place, that detaching the owner leaves both members null, and that reattaching restores them. A further case should set the data context before attachment and expect wiring only once the control is attached. The last should wire B after A, press Enter in A, and confirm that EditUserAsync targets A by the time the search command runs.

@@ -1,7 +1,9 @@
 /*
  * Connects the Users list control to its view model by handing the view model delegates that
- * search the grid and open an edit dialog. Wiring runs on each data-context change and again when
- * the control attaches to the visual tree, always clearing the previously wired view model first.
+ * search the grid and open an edit dialog. Wiring lasts only while the control is in the visual
+ * tree: it runs on attach and on each data-context change in between, and ends on detach.
+ * Several views may share one view model; the view in use takes the delegates over, and a view
+ * only ever clears delegates that are its own.
  * Enter in the search box and a double-tap on the grid run the view model's commands.
  */
 using System;
@@ -28,10 +30,15 @@
     public partial class UsersListView : UserControl
     {
         /// <summary>
-        /// The view model whose delegates were last set, so they can be cleared when the data
-        /// context is replaced.
+        /// The view model this view is wired to, so its delegates can be cleared when the data
+        /// context is replaced or the view leaves the visual tree.
         /// </summary>
         private UsersListDocumentViewModel? _boundVm;
+
+        /// <summary>
+        /// True while the control is in the visual tree; only then is a view model wired.
+        /// </summary>
+        private bool _isAttached;
 
         /// <summary>
         /// Initializes a new Users list view.
@@ -40,12 +47,25 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            // Wires again on attach in case the data context was set earlier; a repeat wiring only
-            // reassigns the same delegates.
-            AttachedToVisualTree += (_, _) =>
-            {
-                if (DataContext is UsersListDocumentViewModel vm) Wire(vm);
-            };
+            AttachedToVisualTree += OnViewAttached;
+            DetachedFromVisualTree += OnViewDetached;
+            // Focus bubbles up from the child controls, so entering any part of this view makes it
+            // the one the view model talks to.
+            GotFocus += (_, _) => TakeOver();
+        }
+
+        private void OnViewAttached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            _isAttached = true;
+            // The data context is often set before the control is shown.
+            if (DataContext is UsersListDocumentViewModel vm)
+                Wire(vm);
+        }
+
+        private void OnViewDetached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            _isAttached = false;
+            Unwire(_boundVm);
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
@@ -53,25 +73,43 @@
             // Clearing the old view model first stops it from calling into this control after
             // replacement.
             Unwire(_boundVm);
-            if (DataContext is UsersListDocumentViewModel vm)
+            // Outside the visual tree, wiring waits for the attach handler.
+            if (_isAttached && DataContext is UsersListDocumentViewModel vm)
                 Wire(vm);
         }
 
         private void Wire(UsersListDocumentViewModel vm)
         {
             _boundVm = vm;
+            TakeOver();
+            UsersGrid.FocusPreferredColumn("Name");
+        }
+
+        /// <summary>
+        /// Points the wired view model's delegates at this view, unless they already are.
+        /// </summary>
+        private void TakeOver()
+        {
+            if (_boundVm is not { } vm || IsOwnerOf(vm)) return;
             vm.SearchInGrid = (text) =>
             {
                 UsersGrid.FocusPreferredColumn("Name");
                 UsersGrid.SearchAuto(text);
             };
             vm.EditUserAsync = ShowEditDialogAsync;
-            UsersGrid.FocusPreferredColumn("Name");
         }
+
+        // Both delegates are always set and cleared together, so the edit delegate's target tells
+        // which view holds the pair.
+        private bool IsOwnerOf(UsersListDocumentViewModel vm) =>
+            ReferenceEquals(vm.EditUserAsync?.Target, this);
 
         private void Unwire(UsersListDocumentViewModel? vm)
         {
             if (vm == null) return;
+            _boundVm = null;
+            // Another view of the same list may have taken over; its delegates must survive.
+            if (!IsOwnerOf(vm)) return;
             vm.SearchInGrid = null;
             vm.EditUserAsync = null;
         }
@@ -95,12 +133,16 @@
             if (DataContext is not UsersListDocumentViewModel vm) return;
             // Enter is consumed even when the search command cannot run.
             e.Handled = true;
+            // Focus may have been here since before another view took over.
+            TakeOver();
             if (vm.SearchCommand.CanExecute(null))
                 vm.SearchCommand.Execute(null);
         }
 
         private async void UsersGrid_OnDoubleTapped(object? sender, TappedEventArgs e)
         {
+            // The dialog should belong to the view that was tapped.
+            TakeOver();
             if (DataContext is UsersListDocumentViewModel vm && vm.EditCommand.CanExecute(null))
                 await vm.EditCommand.ExecuteAsync(null);
         }
